The persistent combo box can only show the very texts it stores in its Configuration Variable. Settings whose stored values are short codes, such as CKE numbers or module keys, then appear to the user as bare codes. Alternatively the stored values have to become long descriptive texts, and saved configurations and remote clients depend on those. We want optional display labels for the choices. The Configuration Variable, the remote choice list and value checks should keep using the choices themselves. Code also needs a way to read and set the selected choice by its stored value rather than its label.

Today the class keeps one array, mChoices. LoadComboBox puts it into Items unchanged. It then finds the stored value with Items.IndexOf on the result of Config.GetInstance().GetVariable(ConfigVar). PersistSetting writes Items[SelectedIndex].ToString() back to the variable. So the text in the list, the text in the Configuration Variable, the remote choice list and the value IsValueValid accepts are all the same string. That is a simple model. Its cost is that the only way to give the user a readable entry is to store the readable entry.

Changing what is stored is not an option. Existing configuration files hold the current choice texts. RemoteChoiceList and IsValueValid probably form the contract with remote clients, which send one of those texts. So the stored value must stay the choice, and only the text shown in the list may differ. That calls for a second, parallel array of labels, given per index. A missing or empty label falls back to the choice itself. With no labels set, every current use behaves exactly as before. For example, cmbAvailableModules uses the choices "" and "a", and its list still shows "" and "a".

Once Items holds labels, two lines that treat Items as the set of stored values become wrong. The lookup in LoadComboBox would compare a stored code against labels and never match, so every load would fall back to the default. PersistSetting would write the label into the variable. Both have to work through the choices by index. The index of an entry in Items is the one link between what the user sees and what gets stored.

I considered putting small wrapper objects into Items, each holding the choice and the label, with ToString returning the label. That keeps the pairing inside each item. But Items.IndexOf on a plain string would still fail unless the wrapper overrode Equals against strings, which is fragile. It would also turn SelectedItem into an unfamiliar type for any code that reads it. Plain label strings in Items plus an index-aligned array of choices is simpler and keeps SelectedItem a string.

The index-aligned array cannot simply be mChoices. The Choices setter only assigns the array. If code sets new Choices after LoadComboBox has run, Items still shows the old list until the next load, and indexing mChoices would store a choice that is not on screen. So LoadComboBox takes a copy of the choices it loads, mLoadedChoices, and everything that maps an index to a stored value uses that copy. A single helper, mChoiceAt, returns the loaded choice at an index. It returns null for -1 or out of range. For an index past the loaded copy it falls back to Items[index].ToString(). That covers a list filled some other way, such as a designer Items collection that ClearSetting finds non-empty and does not reload. In that case PersistSetting stores exactly what it stores today.

The display texts come from a second helper, mDisplayTexts. It builds an object array the length of mLoadedChoices and takes the label where one is present and non-empty, otherwise the choice. Items.AddRange accepts that array just as it accepted the string array. A null choice without a label still reaches AddRange as null, so that error case stays as it is today. Labels beyond the number of choices are ignored. Choices beyond the number of labels show themselves. Duplicate labels are harmless because nothing looks entries up by label.

In LoadComboBox the lookup becomes Array.IndexOf(mLoadedChoices, stored value), still skipped in DesignMode. Take as an example choices "0" and "1", labels "CKE low" and "CKE high", and a stored value of "1". Under the present lines the list would show "0" and "1", Items.IndexOf("1") gives 1, and "1" is selected and written back. If Items held the labels, IndexOf("1") would give -1 and the default "CKE low" would be selected. mSelect would then persist it, silently overwriting the user's "1" with "CKE low". Under the new lines the list shows "CKE low" and "CKE high", Array.IndexOf gives 1, "CKE high" is selected, and PersistSetting writes "1". A stored "2" gives -1 under both. It leads to the default index through mDefaultIndex, which keeps working on Items.Count and so needs no change.

Code that drives the combo, such as setup controls that fill or adjust several CKE selectors, can no longer assume SelectedItem is the stored value once labels are in use. So I add a SelectedChoice property, hidden from the designer and from code serialization. Its getter returns mChoiceAt(SelectedIndex), which is null when nothing is selected. Its setter finds the value in mLoadedChoices and assigns SelectedIndex. The change then goes through OnSelectedIndexChanged like a user's choice: it persists and raises ResetConnection when ResetConnectionOnChange is set. That seems right, because a programmatic change of a connection-relevant setting should reset the connection just as a manual one does. A value that is not among the loaded choices throws an ArgumentException naming the control. Silently ignoring it would hide a mismatch between code and choices. Setting the value that is already selected changes no index, so nothing fires, which matches the ComboBox itself.

The report header item keeps using the text in Items, so the report shows the label when one is given. The report is read by people, and it should show what the user picked in the same words. Without labels the text is the choice, as today. I only add a comment there so nobody "fixes" it to the stored code later. IsValueValid and RemoteChoiceList stay on mChoices, because they describe the values a remote side may store, not what the list displays.

The class summary says the list is of fixed texts whose text is kept in the variable. With labels that is no longer the whole truth, so I extend it to say the labels are shown while the choice is kept. The property description for ChoiceLabels states the same rule where the designer shows it.

Edge cases are worth listing for tests. When labels are set and LoadComboBox runs with a stored choice, the matching label must be selected and the variable must still hold the choice. When PersistSetting runs after the user picks a labelled entry, the choice must be written, not the label. When Choices is replaced without reloading, PersistSetting must still store the choice that matches the visible entry. SelectedChoice must return null before any load and throw for an unknown value. Setting SelectedChoice must persist and, with ResetConnectionOnChange, raise ResetConnection once. Finally, a combo with no labels, like the family combo with "All" and "Odd", must behave exactly as before: the same Items, the same stored text, the same report text.

One subtle point is the order inside LoadComboBox. mLoadedChoices has to be assigned before mDisplayTexts runs, because the helper reads it. Both happen inside the suppressed update block, so no selection event sees a half-updated state. mSelect then runs after EndUpdate as before. I keep mLoadedChoices as a copy rather than a reference. A caller that changes an element of the Choices array in place must not shift what the loaded list means without reloading it.

Nothing here touches the stored format, the ConfigVar naming or the designer-set properties the setup controls use. Every existing assignment of Choices, DefaultChoiceIndex, ConfigVar and the remote properties still compiles and means the same thing.

@@ -8,6 +8,8 @@
 	/// <summary>
 	/// A drop-down list of fixed texts (Choices) that keeps the text of the selected choice in a
 	/// Config variable, like PersistentCheckBox and PersistentTextbox keep theirs.
+	/// Optional ChoiceLabels give the texts shown for the choices; the Config variable, the remote
+	/// choice list and IsValueValid still use the choices themselves.
 	/// </summary>
 	public class PersistentCfgCombo : System.Windows.Forms.ComboBox, IPersistableControl, IProvideReportHeaderItem
 	{
@@ -16,6 +18,9 @@
 		public event System.EventHandler ResetConnection;
 
 		private string[] mChoices = new string[0];
+		private string[] mChoiceLabels = new string[0];
+		// The choices that the list was last loaded with; Items[i] shows mLoadedChoices[i].
+		private string[] mLoadedChoices = new string[0];
 		private int mDefaultChoiceIndex = 0;
 		private string mConfigVar = null;
 		private string mReportFieldName = null;
@@ -98,6 +103,32 @@
 		}
 
 		[Category("Framework Settings"),
+		Description("Specifies the texts shown in the list for the choices, in the same order; a missing or empty label shows the choice itself. The Configuration Variable still holds the choice.")]
+		public string[] ChoiceLabels
+		{
+			get { return mChoiceLabels; }
+			set { mChoiceLabels = (value == null) ? new string[0] : value; }
+		}
+
+		/// <summary>
+		/// The selected choice as the Configuration Variable holds it (not its label), or null when
+		/// nothing is selected. Setting it selects that choice like a user's choice would; a text
+		/// that is none of the loaded choices throws.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string SelectedChoice
+		{
+			get { return mChoiceAt(SelectedIndex); }
+			set
+			{
+				int index = Array.IndexOf(mLoadedChoices, value);
+				if (index < 0)
+					throw new ArgumentException("'" + value + "' is not one of the choices of " + Name + ".", "value");
+				SelectedIndex = index;
+			}
+		}
+
+		[Category("Framework Settings"),
 		Description("Specifies the choice selected when the Configuration Variable holds none of the choices.")]
 		public int DefaultChoiceIndex
 		{
@@ -122,8 +153,8 @@
 		}
 
 		/// <summary>
-		/// Puts the Choices in the list and selects the one that the Configuration Variable holds,
-		/// or the default choice when it holds none of them.
+		/// Puts the Choices in the list, each shown by its label when it has one, and selects the one
+		/// that the Configuration Variable holds, or the default choice when it holds none of them.
 		/// </summary>
 		public void LoadComboBox()
 		{
@@ -132,7 +163,8 @@
 				mSuppressEvents++;
 				BeginUpdate();
 				Items.Clear();
-				Items.AddRange(mChoices);
+				mLoadedChoices = (string[])mChoices.Clone();
+				Items.AddRange(mDisplayTexts());
 			}
 			finally
 			{
@@ -140,7 +172,7 @@
 				mSuppressEvents--;
 			}
 
-			int index = DesignMode ? -1 : Items.IndexOf(Config.GetInstance().GetVariable(ConfigVar));
+			int index = DesignMode ? -1 : Array.IndexOf(mLoadedChoices, Config.GetInstance().GetVariable(ConfigVar));
 			mSelect(index < 0 ? mDefaultIndex() : index);
 		}
 
@@ -163,7 +195,7 @@
 			// Nothing selected (no choices yet): the stored value stays.
 			if (SelectedIndex >= 0)
 			{
-				Config.GetInstance().SetVariable(ConfigVar, Items[SelectedIndex].ToString());
+				Config.GetInstance().SetVariable(ConfigVar, mChoiceAt(SelectedIndex));
 			}
 		}
 
@@ -185,6 +217,7 @@
 			{
 				return null;
 			}
+			// The report shows the text the user sees: the label when the choice has one.
 			return new ReportHeader.ReportHeaderItem(mReportFieldName, Items[SelectedIndex].ToString());
 		}
 
@@ -225,6 +258,28 @@
 			return (Items.Count > 0) ? 0 : -1;
 		}
 
+		// The texts the list shows for mLoadedChoices: the label where one is given, else the choice.
+		private object[] mDisplayTexts()
+		{
+			object[] texts = new object[mLoadedChoices.Length];
+			for (int i = 0; i < mLoadedChoices.Length; i++)
+			{
+				string label = (i < mChoiceLabels.Length) ? mChoiceLabels[i] : null;
+				texts[i] = string.IsNullOrEmpty(label) ? mLoadedChoices[i] : label;
+			}
+			return texts;
+		}
+
+		// The choice shown at the index of the list, or null when there is none there.
+		private string mChoiceAt(int index)
+		{
+			if (index < 0 || index >= Items.Count)
+				return null;
+			if (index < mLoadedChoices.Length)
+				return mLoadedChoices[index];
+			return Items[index].ToString();
+		}
+
 		#region Designer Code
 		/// <summary>
 		/// Required method for Designer support - do not modify
